When the canyon deep-life self-test fails, its detail text often does not say what failed. A plan that has dwellers without a canyon still reports only the seed count and timing. A replan mismatch gives size and seed but not what changed. A count failure names one short kind and not the number it had to reach, and a tube shortage does not say which spring is thin. Homes, ground poses and pose purity share one detail. Make each of these failures explain itself. What passes or fails, and the text of passing checks, should stay as they are.

The self-test hands each check a verdict and a detail string, and the detail is all anyone has to work from when a verdict goes false. Several verdicts here are made of more than one condition while the detail speaks for only one of them, or for none. I want to fix the reporting without touching what counts as a failure.

The worst case is the first check. Its verdict is `emptyOk & detOk`, but the detail looks only at `offDet`. If a layout with no canyon came back with dwellers, `emptyOk` would go false, `offDet` would stay empty, and the check would fail while printing "4 seeds per size, slowest plan" and a time. That reads like a pass. The branch that clears `emptyOk` knows the size, the seed and the whole plan, and it records none of them.

So that branch gets its own first-failure string. For size 4 and seed 1 with two stray jellies, the present code fails with just the timing line. The new detail starts "p4 seed 1: no canyon, yet" and continues with the text of `CanyonDeepSummary`, which ends in "2 deep jellies". I reuse that summary because it already turns a plan into readable counts. If both halves of the check fail, both strings appear, joined by a semicolon as the neighbouring checks do.

The determinism half does record a place, but a thin one. The loop compares nine fields per dweller, folds them into the single bool `same`, and then throws away the index and the field that broke it. "differs at p4 seed 2" tells me to go and write the comparison again by hand. A different seed points at the mixing of draws, a different home points at the floor or the picking, and a different count points at something being dropped, so the lost detail is the useful part.

I move the comparison into a helper that returns the first difference as text, or an empty string when the plans match. An empty result then means the same thing as `same` being true, so one piece of code decides and explains, and the two cannot drift apart. The alternative is to keep the bool loop and run a second describing pass on failure, but that leaves two field lists to keep in step.

The order inside the helper matters for what gets reported. A count mismatch comes first, with both summaries, because pairing dwellers by index means little once the lists have different lengths. Then, for each dweller, kind and seed are looked at ahead of home, size and the rest: if the seed differs, every rolled trait will probably differ too, and naming the size would only show a symptom. The order changes nothing about whether a difference is found, only which one is named.

The set of compared fields stays exactly the present one: kind, home, size, yaw, range, lift, seed, spring and hue. `Speed` is not compared today, and I leave it out, since adding it would be a stricter check and not a clearer message. The operators also carry over faithfully. Each `==` becomes its `!=`, so a NaN size still counts as a mismatch, and `Home` still goes through the vector type's own comparison.

Floats need some care in the text. With a short format, two sizes that differ in the last bits would print as the same number, and the message would contradict itself. Nine significant digits are enough to tell any two single-precision values apart, so I use `G9` under the invariant culture. A yaw mismatch on dweller 17 then reads along the lines of "differs at p4 seed 2: dweller 17 (Spider): yaw 1.25 then 1.5", where the present text stops after the seed.

The count check has a different weakness. It asks for at least 80 % of the planned number, rounded up, and at least one, yet the message prints only how many were placed and how many were asked. It also stops at the first short kind. Take a plan at size 4, seed 1 with two spiders of four asked and four dumbos of six asked. Today that gives "p4 seed 1: 2 Spider of 4", and the dumbo shortage stays hidden until the spiders are sorted out.

For the same plan the new text is "p4 seed 1: 2 Spider of 4 (needs 4), 4 Dumbo of 6 (needs 5)", since 3.2 rounds up to 4 and 4.8 to 5. Seeing several kinds short at once suggests a crowded floor, while a single short kind suggests its own rate or clearance. I compute the needed number once as the larger of one and the rounded-up share, and the verdict compares against that same number. That is the same condition as the two comparisons joined by `&&`, so no plan changes sides. Only the first short plan is described, which keeps the line at a readable length.

For tubes, the test compares the total with four times the number of springs. Eight tubes at three springs fail, because twelve are needed, and today's message says just that: "8 tubes at 3 springs". It does not say whether one spring is bare or all of them are thin. Every tube worm carries its `Spring` tag, so a small tally can add "(4, 4, 0 by spring)", which points straight at the third one. The verdict remains the total. A per-spring rule might be worth having, but it could fail plans that pass now, and that is a separate decision.

The check on homes and ground poses combines `groundOk`, `poseOk` and `homesOk` and passes a single `offHome` as its detail. Judging by its name, that string is probably about homes, and I still have to check in `DeepCheckPlan` whether the other two flags ever fill it. Changing that method's parameters would reach beyond this job. Naming the failed flags at the point of reporting works either way: a purity failure with an empty `offHome` goes from a blank detail to "failed: pose purity". When all three hold, `offHome` goes through untouched, so a passing line reads as before.

I leave the band, path, hover and clearance checks alone. The band and path verdict already has a separate string for each half, and the other two have one flag and one string each, so there is no ambiguity to resolve at this level. The extra work on passing runs is negligible, because the tally and the summaries are built only once something has gone wrong, and the timed call to `CanyonDeepPlan` has its cost read before any of this runs.

What a test should pin down is mostly the equivalence. Two plans from the same size and seed must give an empty difference. Altering one trait of one dweller must give that dweller's index and field with two visibly different values, and dropping the last dweller must give the count form. A plan with no canyon and one dweller must fail with text that mentions the missing canyon. On a healthy build, every line the self-test prints should be the same as today, apart from the measured time.

@@ -421,6 +421,57 @@
     internal static bool DeepOnFloor(Canyon c, float x, float z, float margin) =>
         CanyonD(c, x, z) < -(CanyonLeanAt(c, x) + margin);
 
+    /// <summary>
+    /// Names the first difference between two plans, or gives "" when they match. The kind and the
+    /// seed come first, because a different seed changes every trait rolled from it.
+    /// </summary>
+    private static string DeepPlanDifference(List<DeepDweller> plan, List<DeepDweller> again) {
+        if (again.Count != plan.Count)
+            return $"{plan.Count} dwellers then {again.Count} "
+                 + $"({CanyonDeepSummary(plan)} / {CanyonDeepSummary(again)})";
+        for (int i = 0; i < plan.Count; i++) {
+            DeepDweller q = plan[i], r = again[i];
+            string field = q.Kind != r.Kind ? $"kind {q.Kind} then {r.Kind}"
+                : q.Seed != r.Seed ? $"seed {q.Seed} then {r.Seed}"
+                : q.Home != r.Home ? DeepFloatPair("home x", q.Home.x, r.Home.x)
+                    + ", " + DeepFloatPair("y", q.Home.y, r.Home.y)
+                    + ", " + DeepFloatPair("z", q.Home.z, r.Home.z)
+                : q.Size != r.Size ? DeepFloatPair("size", q.Size, r.Size)
+                : q.Yaw != r.Yaw ? DeepFloatPair("yaw", q.Yaw, r.Yaw)
+                : q.Range != r.Range ? DeepFloatPair("range", q.Range, r.Range)
+                : q.Lift != r.Lift ? DeepFloatPair("lift", q.Lift, r.Lift)
+                : q.Spring != r.Spring ? $"spring {q.Spring} then {r.Spring}"
+                : q.Hue != r.Hue ? $"hue {q.Hue} then {r.Hue}"
+                : "";
+            if (field.Length > 0) return $"dweller {i} ({q.Kind}): {field}";
+        }
+        return "";
+    }
+
+    // Nine digits tell any two floats apart, so a mismatch never prints as two equal numbers.
+    private static string DeepFloatPair(string name, float a, float b) =>
+        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} {1:G9} then {2:G9}", name, a, b);
+
+    /// <summary>The tube worms at each hot spring, in spring order, as "4, 9, 0".</summary>
+    private static string DeepTubesBySpring(List<DeepDweller> plan, int springs) {
+        int[] n = new int[springs];
+        foreach (var d in plan)
+            if (d.Kind == DeepKind.TubeWorm) n[d.Spring]++;
+        return string.Join(", ", n);
+    }
+
+    /// <summary>Three flags share one check, so a failure names those that are down ahead of the
+    ///   recorded detail; with none down the detail passes through as it is.</summary>
+    private static string DeepHomeDetail(bool homes, bool ground, bool poses, string detail) {
+        List<string> failed = new List<string>();
+        if (!homes) failed.Add("homes");
+        if (!ground) failed.Add("ground poses");
+        if (!poses) failed.Add("pose purity");
+        if (failed.Count == 0) return detail;
+        return "failed: " + string.Join(", ", failed) + (detail.Length > 0 ? "; " + detail : "");
+    }
+
     internal static string CanyonDeepSummary(List<DeepDweller> plan) {
         int[] n = new int[6];
         // The labels assume enum order: isopod, tripod, spider, dumbo, tube worm, jelly.
@@ -434,7 +485,7 @@
         bool detOk = true, homesOk = true, groundOk = true, poseOk = true, bandOk = true, floatOk = true,
              pathOk = true, clearOk = true, springOk = true, countOk = true, emptyOk = true;
         string offDet = "", offHome = "", offBand = "", offFloat = "", offPath = "", offClear = "";
-        string offSpring = "", offCount = "";
+        string offSpring = "", offCount = "", offEmpty = "";
         float maxSlope = 0f, maxCost = 0f;
         var counts = new System.Text.StringBuilder();
         foreach (int size in DeepTestSizes) {
@@ -450,21 +501,18 @@
                 // Only the first plan per seed is timed, and the slowest is reported.
                 maxCost = Mathf.Max(maxCost, (float)sw.Elapsed.TotalMilliseconds);
                 if (deep == null) { // no deep canyon: no inhabitants at all
+                    if (plan.Count > 0 && offEmpty.Length == 0)
+                        offEmpty = $"p{size} seed {seed}: no canyon, yet {CanyonDeepSummary(plan)}";
                     emptyOk &= plan.Count == 0;
                     continue;
                 }
                 have++;
                 // Determinism: a second pass from the same size and seed is the same life.
                 List<DeepDweller> again = CanyonDeepPlan(CanyonOnlyLayout(size, gs));
-                bool same = again.Count == plan.Count;
-                for (int i = 0; same && i < plan.Count; i++) {
-                    DeepDweller q = plan[i], r = again[i];
-                    same = q.Kind == r.Kind && q.Home == r.Home && q.Size == r.Size && q.Yaw == r.Yaw
-                        && q.Range == r.Range && q.Lift == r.Lift && q.Seed == r.Seed
-                        && q.Spring == r.Spring && q.Hue == r.Hue;
-                }
-                if (!same && offDet.Length == 0) offDet = $"p{size} seed {seed}";
-                detOk &= same;
+                string diff = DeepPlanDifference(plan, again);
+                if (diff.Length > 0 && offDet.Length == 0)
+                    offDet = $"differs at p{size} seed {seed}: {diff}";
+                detOk &= diff.Length == 0;
 
                 int[] nn = new int[6];
                 foreach (var d in plan) nn[(int)d.Kind]++;
@@ -472,6 +520,8 @@
                 int nsprings = 0;
                 foreach (var h in deep.Slots)
                     if (h.Kind == CanyonSlotKind.HotSpring) nsprings++;
+                // Every short kind of the plan is gathered, so one shortage does not hide another.
+                string shortKinds = "";
                 for (int k = 0; k < 6; k++) {
                     totals[k] += nn[k];
                     DeepKind dk = (DeepKind)k;
@@ -480,14 +530,19 @@
                     // or three. A kind passes with at least 80 % of the ask, rounded up, and at
                     // least one creature.
                     int asked = CanyonDeepCount(dk, area) * (dk == DeepKind.Isopod ? 2 : 1);
-                    bool cok = nn[k] >= Mathf.CeilToInt(0.8f * asked) && nn[k] >= 1;
-                    if (!cok && offCount.Length == 0)
-                        offCount = $"p{size} seed {seed}: {nn[k]} {dk} of {asked}";
+                    int need = Mathf.Max(1, Mathf.CeilToInt(0.8f * asked));
+                    bool cok = nn[k] >= need;
+                    if (!cok)
+                        shortKinds += (shortKinds.Length > 0 ? ", " : "")
+                            + $"{nn[k]} {dk} of {asked} (needs {need})";
                     countOk &= cok;
                 }
+                if (shortKinds.Length > 0 && offCount.Length == 0)
+                    offCount = $"p{size} seed {seed}: {shortKinds}";
                 bool wok = nn[4] >= 4 * nsprings;
                 if (!wok && offSpring.Length == 0)
-                    offSpring = $"p{size} seed {seed}: {nn[4]} tubes at {nsprings} springs";
+                    offSpring = $"p{size} seed {seed}: {nn[4]} tubes at {nsprings} springs "
+                        + $"({DeepTubesBySpring(plan, nsprings)} by spring)";
                 springOk &= wok;
 
                 // The remaining per-creature checks run in DeepCheckPlan, which folds its results
@@ -505,13 +560,14 @@
                     totals[3] / (float)have, totals[4] / (float)have, totals[5] / (float)have));
         }
         check("canyon deep life: none without a canyon, same plan from the same seed",
-            emptyOk & detOk, offDet.Length > 0 ? $"differs at {offDet}"
+            emptyOk & detOk, offEmpty.Length > 0 || offDet.Length > 0
+            ? offEmpty + (offEmpty.Length > 0 && offDet.Length > 0 ? "; " : "") + offDet
             : string.Format(inv, "4 seeds per size, slowest plan {0:0.#} ms", maxCost));
         check("canyon deep life: counts scale with the floor (80 % of the plan placed), tube worms 4+ per spring",
             countOk & springOk, counts + (offCount.Length > 0 ? "; " + offCount : "")
             + (offSpring.Length > 0 ? "; " + offSpring : ""));
         check("canyon deep life: homes and ground poses on CanyonFloorAt, poses pure",
-            groundOk & poseOk & homesOk, offHome);
+            groundOk & poseOk & homesOk, DeepHomeDetail(homesOk, groundOk, poseOk, offHome));
         check("canyon deep life: every pose inside the floor band past the talus, paths within their range",
             bandOk & pathOk, string.Format(inv, "steepest floor on a ground path {0:0.##}", maxSlope)
             + (offBand.Length > 0 ? "; " + offBand : "") + (offPath.Length > 0 ? "; " + offPath : ""));
